An existing small group rule cannot be changed. To correct its service flag or preferred service, staff must delete it, losing its small groups, and enter it again. Let a saved rule be changed in place, keeping its id and small groups, and report when the rule no longer exists.

A rule is one row in smallgrouprule, and the groups it places children in are separate rows in smallgroupruledetail. The header says rules are checked by Validate and then written by Add, so the only write for a rule's own values is an insert. Delete takes the rule together with its small groups. A wrong preferred service therefore costs the whole list of groups, which has to be ticked again under a new id.

I want an Update beside Add and Delete that takes the same cSmallGroupRule and follows the same contract: true on success, false with ErrorMessage set otherwise. It writes the class, flag, preferred service and user id to the row matching SmallGroupRuleId. Making Add decide between insert and update by the id would also work, but it would change what Add does for a rule object that already carries an id, so a separate method is safer. Checking stays with Validate, as it does for Add. Validate probably leaves the rule's own id out of its duplicate check, since otherwise saving a rule unchanged would fail; that is worth confirming.

Take rule 12 with preferred service 1 that should be 2. At present it is deleted and added again, perhaps as 13, with no groups attached. With Update, row 12 gets preferred service 2, the method returns true, and its detail rows are untouched because the statement only addresses smallgrouprule. If rule 99 has been deleted in the meantime, the statement affects no row, so the result is false with "The service class flag was not found." A database error also gives false, with the exception's message.

The header comment has to name Update too, or it would be wrong. I leave any timestamp column alone, because whether smallgrouprule has one still has to be checked. A test should pin that the id and detail rows survive a change, that a missing id returns false with the message, and that other rules keep their values.

@@ -3,7 +3,7 @@
  * class, a service flag and a preferred service number to a set of small groups. A rule lives in
  * smallgrouprule, and each group it places children in is one row in smallgroupruledetail. Small
  * groups are checked and written in one call. Rules are checked by Validate and then written by
- * Add, and failure comes back as false with ErrorMessage set on the rule.
+ * Add or Update, and failure comes back as false with ErrorMessage set on the rule.
  */
 using System;
 using System.Data;
@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Changes an existing rule in place; its id and its small groups are kept.
+        /// </summary>
+        public bool Update(cSmallGroupRule r)
+        {
+            try
+            {
+                if (_Database.Execute("update smallgrouprule set serviceclassid = @p1, serviceflagid = @p2, preferredserviceid = @p3, userid = @p4 where smallgroupruleid = @p0",
+                    r.SmallGroupRuleId, r.ServiceClassId, r.ServiceFlagId, r.PreferredServiceId, r.UserId) == 1)
+                    return true;
+                r.ErrorMessage = "The service class flag was not found.";
+            }
+            catch (Exception ex)
+            {
+                r.ErrorMessage = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the rule with its small groups.
         /// </summary>
         public bool Delete(cSmallGroupRule r)
